The match and water tests only cover the clearest cases. A match is struck either squarely on its head or on its base, and always upright. Nothing checks a hit just inside or just outside the head distance, or a match lying turned on its side. The checkpoint-2 silence is only checked when a second hit puts the match out, not when it burns out on its own after ten seconds. The water is only ever entered by the player. These cases should be covered so that changes to the match or water scripts cannot break them unnoticed.

The match fixture is built with ThresholdForceToFire at 100 and HeadDistance at 0.3. The comment above that setup reads those settings two ways. An impulse of 3 at the head counts as hard. An impulse of 1, or any hit at the base, is ignored, because the base is a full unit from the head and so past 0.3. The Strike helper takes a point in the match's local space, passes it through TransformPoint, and sends OnCollisionEnter with a contact against the ground. Both points in use today sit far from the 0.3 limit: the head itself at distance 0, and the base at distance 1. A match script that ignored the distance, or compared it the wrong way round, would mostly still pass.

The first gap is the head distance. I want one hard hit that lands past HeadDistance while still on the stick, and one that lands inside it without being exactly at the head. Local up times 0.5 is 0.5 from the head, beyond 0.3, so an impulse of 3 there must leave isBurning false. Local up times 0.8 is 0.2 from the head, inside 0.3, so the same impulse must light it. Taken together, these two points pin the comparison from both sides without getting close to the limit itself, which keeps the test free of float rounding at exactly 0.3.

The second gap is orientation. Strike already goes through TransformPoint, so its local point stays attached to the match when the match turns. I turn the match 90 degrees about z before the inside-head strike. Local up then points along world minus x, so the contact lands at the match position plus (-0.8, 0, 0). The head sits at the position plus (-1, 0, 0), and the distance is still 0.2. A script that measured from a fixed world offset above the match, instead of from where the head actually is, would now see a distance of about 1.28 and refuse to light. I do the rotation after the 0.5 strike, so the ignored hit is still checked upright as a clean baseline. The rotated hit must also start the fire particle system, child 1, just as the burn test already expects.

I considered rotating through a separate fixture variant, or passing a rotation into Match(). That would widen a helper that the other tests share just to serve one case. Setting transform.rotation inside the test is one line and is clearer about what is being tested. The Strike comment should still say plainly that the point follows the match when it is turned, since the new test relies on that.

The third gap is the checkpoint-2 burnout. The test with the weak and far hits sets MansonCheckpoint to 2. Its own comment says the burn-out is silent there, but the only silence it checks comes right after a second hard hit puts the match out. The ten-second timeout is a different path in the match script, and with no checkpoint set that path speaks one of three lines. So a new test sets checkpoint 2, lights the match with a hard head strike, and runs 9.8 seconds. At that point it checks that the match is still burning and the fire is playing. It then runs another 0.3 seconds, past ten, and checks that the fire has stopped and that Said(actor) is empty.

The 9.8 check also tightens the timing from below. The existing burnout test only runs 10.1 seconds and checks that the fire is off, so a match that went out after five seconds would also pass it. I keep to what the test name and existing assertions already establish. I do not assert smoke or the return to the start position at checkpoint 2, because nothing yet says that path behaves the same there.

I place the burnout test straight after the existing ten-second test, because it is that test's checkpoint-2 counterpart. The head-distance test goes after the weak-or-far test, since it sharpens the same threshold. This way each group of match tests stays together.

The fourth gap is in the water. The Water fixture is a trigger spanning x -0.5 to 3.5, y -1 to 1 and z 3 to 7. It sits around the second crate, Pickables[1], and has one short splash clip. Both water tests send OnTriggerEnter with the player's collider first. The crate only ever gets OnTriggerStay, and only after the player is already in. So nothing shows that a crate falling in on its own leaves the player alone. A water script that started the fail timer, or the three-second "Brr" cooldown, on any collider would pass both current tests and would still end the game whenever a crate was knocked into a pool.

The new water test enters with the crate only and sends ten stays, one per frame, the same way the float-and-drift test does. It then checks that nothing was said. Next it runs 2.6 seconds. That is chosen to lie past both moments in the existing fail test, where "Oh no..." appears after 1.4 seconds and the player is destroyed 1.1 seconds later. After that it checks that Said is still empty, that level.Move is still enabled, and that level.Player has not been destroyed. I write the last check as Assert.False of level.Player == null, which is the mirror of the existing Assert.True. It has to go through Unity's overloaded equality for the same reason that test gives.

The crate test then sends OnTriggerExit for the crate and enters with the player. It expects "Brr, cold!" right away. This pins down that the crate did not use up the once-per-three-seconds line. Under a script that keyed the cooldown on any entry, the player entering 2.6 seconds after the crate would get an empty line instead.

I keep the collider declaration in the same combined form as the float test, with the player and the crate declared together. I also keep the ten-stay loop identical, so that the two water tests read side by side. I do not assert the splash for the crate. Whether non-player bodies splash is a design choice that nothing in the file states, and checking "One shot audio" here would make the test depend on it.

A few edge cases come with this. The match tests add the MansonFirstPlayerActor first, as the existing ones do, because the match presumably reports to it. In the head-distance test I call AddActor as a bare statement, since its result is not needed. In the burnout test I keep the actor, because Said needs it. No new imports are required: Quaternion comes from UnityEngine, which is already imported, and the rest uses only the Level, HostLoop, Said and Strike helpers exactly as they are already called. Both fixture helpers keep their signatures, so the Mansion tests that build their pal through Pal are unaffected, and the existing assertions stay exactly as they are.

For the record, here are the concrete values. A hard hit at local up times 0.5 on the upright match is 0.5 from the head, so it is ignored today and ignored after this. At local up times 0.8 on the match turned 90 degrees, the contact is 0.2 from the head, so a correct script lights it. The crate alone in the water for 2.6 seconds produces no speech, no disabled movement and no destroyed player. The player entering afterwards hears "Brr, cold!".

@@ -104,13 +104,15 @@
         Level.Make("Smoke", g.transform, Vector3.up, typeof(ParticleSystem));
         // Against these settings, an impulse of 3 at the head (local up) counts as hard. An
         // impulse of 1, or any hit at the base (local zero, 1 unit from the head and past 0.3), is
-        // ignored.
+        // ignored. A hard hit at local up * 0.8 is 0.2 from the head and counts; one at local
+        // up * 0.5 is 0.5 from it and does not.
         Match m = Level.Set(g.AddComponent<Match>(), "ThresholdForceToFire", 100f, "HeadDistance", 0.3f);
         g.SetActive(true);
         return m;
     }
 
-    // The match struck on the ground at a local point (its head is at up) with this impulse.
+    // The match struck on the ground at a local point (its head is at up) with this impulse. The
+    // point is local, so it follows the match when the match is turned.
     void Strike(Match m, Vector3 at, float impulse) =>
         m.SendMessage("OnCollisionEnter", new Collision(level.Ground.GetComponent<Collider>(), Vector3.up, m.transform.TransformPoint(at), Vector3.up * impulse));
 
@@ -137,6 +139,25 @@
     }
 
     [Fact]
+    public void MatchAtCheckpointTwoBurnsForTenSecondsThenGoesOutSilently()
+    {
+        var actor = Level.AddActor<MansonFirstPlayerActor>(level.Player.transform);
+        // At checkpoint 2 none of the three burned-out lines is said.
+        PlayerPrefs.SetInt("MansonCheckpoint", 2);
+        Match m = Match();
+        HostLoop.Frame();
+        Strike(m, Vector3.up, 3);
+        // Just short of ten seconds the match is still burning.
+        HostLoop.Run(9.8f);
+        Assert.True(m.isBurning);
+        Assert.True(m.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
+        // Past ten seconds the fire is out, with nothing said.
+        HostLoop.Run(0.3f);
+        Assert.False(m.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal("", Said(actor));
+    }
+
+    [Fact]
     public void MatchIgnoresWeakOrFarHitsAndSecondHardHitAfterASecondBurnsItSilentlyOnceFinished()
     {
         var actor = Level.AddActor<MansonFirstPlayerActor>(level.Player.transform);
@@ -158,6 +179,23 @@
         Assert.Equal("", Said(actor));
         Strike(m, Vector3.up, 3);
         Assert.False(m.isBurning);
+    }
+
+    [Fact]
+    public void MatchCountsHardHitsWithinHeadDistanceEvenWhenTurned()
+    {
+        Level.AddActor<MansonFirstPlayerActor>(level.Player.transform);
+        Match m = Match();
+        HostLoop.Frame();
+        // Half a unit below the head is past HeadDistance of 0.3, so a hard hit there is ignored.
+        Strike(m, Vector3.up * 0.5f, 3);
+        Assert.False(m.isBurning);
+        // Turned on its side, local up points along world -x. A hit 0.2 below the head still
+        // lands 0.2 from it, inside 0.3, and lights the match.
+        m.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Strike(m, Vector3.up * 0.8f, 3);
+        Assert.True(m.isBurning);
+        Assert.True(m.transform.GetChild(1).GetComponent<ParticleSystem>().isPlaying);
     }
 
     // A 4 x 2 x 4 water trigger around the second crate, with a splash sound.
@@ -206,6 +244,33 @@
         Assert.True(level.Player == null);
     }
 
+    // A crate in the water on its own is no concern of the player's: no cold line, no failure,
+    // and the player's first "Brr" is still due.
+    [Fact]
+    public void WaterEnteredByCrateAloneNeitherTalksNorFailsPlayer()
+    {
+        WaterVolume water = Water();
+        Collider player = level.Player.GetComponent<Collider>(), crate = level.Pickables[1].GetComponent<Collider>();
+        HostLoop.Frame();
+        water.SendMessage("OnTriggerEnter", crate);
+        for (int i = 0; i < 10; i++)
+        {
+            water.SendMessage("OnTriggerStay", crate);
+            HostLoop.Frame();
+        }
+        Assert.Equal("", Said(level.Actor));
+        // 2.6 s is past both the "Oh no..." and the removal of the player in the test above.
+        HostLoop.Run(2.6f);
+        Assert.Equal("", Said(level.Actor));
+        Assert.True(level.Move.enabled);
+        // Unity's overloaded == reports a destroyed object as null, so the player is still there.
+        Assert.False(level.Player == null);
+        water.SendMessage("OnTriggerExit", crate);
+        // The crate did not use up the player's "Brr": entering now still says it.
+        water.SendMessage("OnTriggerEnter", player);
+        Assert.Equal("Brr, cold!", Said(level.Actor));
+    }
+
     [Fact]
     public void WaterSaysBrrOncePerThreeSecondsAndLeavingInTimeDoesNotFail()
     {
